The mixer controller keeps its queued sound requests, its initialization callbacks and its cached parameter tweeners in static state, and all of it outlives the controller. When another controller is initialized in the same run, old requests are replayed, including those for objects that have since been destroyed. Callbacks that already ran are run again, and volume fades go to tweeners that died with the old game object. Each queued request and each deferred callback should be served once, destroyed sounds should be skipped, and fades should keep working on the new controller.

The trouble is lifetime. PostponedConnections, PostponedPlacings, OnInitialize and Tweeners are all static, while what they hold belongs to one particular controller or to scene objects that can be destroyed. Nothing in the initialization path ever empties the two queues or the event, so the first initialization leaves them as full as it found them. As long as exactly one controller is ever initialized, nobody notices. A second one inherits everything that was meant for the first.

The queues are the worst part. Suppose one AudioSource is queued under "Music" before the first controller exists. The first initialization connects it, but the entry stays. If that source is destroyed with its scene and a second controller is initialized, the present loop passes the dead source to ConnectSource again, and touching a property of a destroyed component raises Unity's missing reference exception. CheckConnectionsAndPlacings runs before Initialized is set, so an exception there leaves the controller uninitialized and the event never fires. With the queues emptied on the first pass, the second finds nothing under "Music" and completes.

I copy each queue into a local collection and clear the static one before replaying, rather than clearing after the loops. Both loops go through the public ConnectSource and PlaceSound, and those queue a request when no instance is available. If that happens during the replay of the placings, the present code adds to the very list it is enumerating, which makes the foreach throw. Working from a copy avoids that, and a request queued again lands in the fresh collection, where clearing afterwards would have lost it. The shallow dictionary copy is enough, because once the static dictionary is cleared a new request for the same clip needs a new list.

Emptying the queues does not cover a source or sound asset destroyed between its request and the first initialization. So each loop also checks the object with != null, which for Unity objects is true only while the native side is alive. A destroyed sound has nothing left to route or parent, so skipping it silently is right. The existing filter on empty clip names and null lists stays as it is.

For the event, take a callback A deferred before the first initialization and a callback B deferred before the second. Today the first run calls A and the second calls A and then B. I take the delegate into a local, set OnInitialize to null and then invoke the local, so the second run calls only B. Subscription order is kept, because it is the same multicast delegate. Detaching before the invocation also means that anything subscribed while the callbacks run is not wiped out afterwards.

The tweener cache needs a different treatment. Clearing it on initialization looks tempting, but AddTweener may well be called before that point, and a preset would then vanish without a trace. Instead TweenParam checks the entry it is about to use and drops it only if its component has been destroyed. The normal lookup then misses and creates a component on the current instance. StormfallSoundMixerManager fades its environment, sound and music volumes through this method, so a stale entry there would probably mean an exception or a fade that never happens.

The destroyed check needs care, since the variable is typed as ITweenMixer and comparing an interface reference with null does not use Unity's overloaded operator. IsDestroyed casts to UnityEngine.Object first and asks for a reference that exists yet compares equal to null. A tweener that is not a Unity object fails the cast and counts as alive, so plain presets remain registered. A preset whose component is gone is replaced by the default, and I adjust the two summaries to say so.

A test should initialize one controller with a queued source, a queued asset and a deferred callback, destroy the controller and the sounds, then initialize another. It should pin down that the second initialization completes, that the callback count stays at one, and that TweenParam for a name used earlier works on the new game object. A further case should destroy a queued source before the first initialization and check that a living source queued beside it is still connected.

@@ -28,8 +28,9 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static and keyed by mixer parameter name; TweenParam adds an entry for a name on its
-        /// first call when none was registered.
+        /// Static and keyed by mixer parameter name; TweenParam adds an entry for a name when none
+        /// was registered or when the registered one has been destroyed. Entries can outlive the
+        /// controller instance that holds their components.
         /// </summary>
         private static readonly Dictionary<string, ITweenMixer> Tweeners = new Dictionary<string, ITweenMixer>();
 
@@ -68,9 +69,13 @@
 
             Initialized = true;
 
-            if (OnInitialize != null)
-            {
-                OnInitialize();
+            // Each callback is owed one run, so the subscribers are detached before they are
+            // called and a later Init does not run them again.
+            Action callbacks = OnInitialize;
+            OnInitialize = null;
+            if (callbacks != null)
+            {
+                callbacks();
             }
         }
 
@@ -81,33 +86,65 @@
         /// </summary>
         private void CheckConnectionsAndPlacings()
         {
-            Dictionary<string, List<AudioSource>> pendingConnections = PostponedConnections;
+            // The static queues are emptied before the replay, so a request is served once and one
+            // that gets queued again meanwhile does not disturb the enumeration.
+            Dictionary<string, List<AudioSource>> pendingConnections =
+                new Dictionary<string, List<AudioSource>>(PostponedConnections);
+            PostponedConnections.Clear();
+            List<SoundAsset> pendingPlacings = new List<SoundAsset>(PostponedPlacings);
+            PostponedPlacings.Clear();
+
             foreach (KeyValuePair<string, List<AudioSource>> pair in pendingConnections
                 .Where((pair, i) => !string.IsNullOrEmpty(pair.Key) && pair.Value != null))
             {
                 foreach (AudioSource source in pair.Value)
                 {
-                    ConnectSource(pair.Key, source);
-                }
-            }
-
-            foreach (SoundAsset playing in PostponedPlacings)
-            {
-                PlaceSound(playing);
-            }
-        }
-
-        /// <summary>
-        /// Registers a preset tweener for a parameter; a later TweenParam of that name uses it.
+                    // Sounds destroyed since their request compare equal to null.
+                    if (source != null)
+                    {
+                        ConnectSource(pair.Key, source);
+                    }
+                }
+            }
+
+            foreach (SoundAsset playing in pendingPlacings)
+            {
+                if (playing != null)
+                {
+                    PlaceSound(playing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a preset tweener for a parameter; a later TweenParam of that name uses it
+        /// unless it has been destroyed by then.
         /// </summary>
         public void AddTweener(string paramName, ITweenMixer tween)
         {
             Tweeners[paramName] = tween;
         }
 
+        /// <summary>
+        /// The cast is needed because comparing an interface reference with null bypasses Unity's
+        /// check for destroyed objects. Tweeners that are no Unity objects are never destroyed.
+        /// </summary>
+        private static bool IsDestroyed(ITweenMixer tween)
+        {
+            UnityEngine.Object unityObject = tween as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         public void TweenParam(string paramName, float value, float transitionTime)
         {
             ITweenMixer tween;
+            // A tweener that died with its game object is dropped, and the name then counts as
+            // unregistered.
+            if (Tweeners.TryGetValue(paramName, out tween) && IsDestroyed(tween))
+            {
+                Tweeners.Remove(paramName);
+            }
+
             // Without a preset, a TweenMixerNGUI component is added to the instance's game object
             // and cached under this name, so later calls for the same parameter reuse it.
             if (!Tweeners.TryGetValue(paramName, out tween))
